The server list can only be filled once. Calling SetData again, for example after refreshing the list from the server, appends grid items next to the old ones. Stale buttons stay on screen, new clones stack on top of old ones, and the scene button is wrapped twice. The "New" section is hidden when the view is shown before any data arrives, and nothing shows it again once servers come in. The click handler also has to be set before SetData. The view should be refillable any number of times, in any call order, and always show exactly the current list.

Today SetData fills the recent and recommended slots, then walks the list from index 1. It builds a new ServerItem for every entry. For i == 1 it reuses the scene's newBtn, and for later entries it instantiates a clone of newBtn. Every item is appended to newServerList. Nothing clears that list, destroys earlier clones or hides them. The method therefore only works on the first call. Any later call builds on top of whatever the earlier call left behind.

Take a first call with five servers. Index 0 goes to the recommended slot and indices 1 to 4 become grid items. newBtn sits at (-450,0), clones sit at (-145,0) and (160,0), and one more clone sits at (-450,-100). newServerList holds four items. Now refresh with three servers. The loop runs for i = 1 and i = 2. It wraps newBtn in a second ServerItem and makes one more clone at (-145,0), directly over the old clone at that spot. newServerList grows to six entries. The old clones at (160,0) and (-450,-100) still show servers that are no longer in the list, and they still answer clicks with those stale ServerVOs. Each ServerItem constructor probably re-registers the click through MouseClickEvent, so newBtn ends up routed to whichever wrapper was made last. That works by accident, not by design.

The "New" section has a related gap. Show(true) hides newBtn's parent when newServerList is empty, and no code ever activates it again. LoginView calls Show(false) and Show(true) on this view at various points. If it shows the view before the list has loaded, the grid section goes dark and stays dark after SetData fills it. There is a quieter trap as well. UITool.AddChild probably reparents newBtn under panel, so once newBtn has been placed, newBtn.transform.parent is no longer the "New" node. It is ItemRoot. Any later attempt to hide the section through newBtn.transform.parent would hide the wrong object.

The last rough edge is the documented ordering rule: SetOnClickBtn must run before SetData. The rule holds only because the delegate is copied into each grid item when the item is created. A handler set afterwards reaches the recent and recommended slots but none of the grid items.

My approach is to treat newServerList as a pool that persists across calls, plus a count of how many of its items are currently in use. On each SetData I compute newServerCount as the list length minus one, or zero when the list is null or has fewer than two entries. I reuse pool items for indices below the pool size and create new ones only past it. Items beyond the count are emptied with SetVO(null) and hidden. No GameObject is destroyed, so a list that shrinks and then grows again reuses the clones it already has instead of instantiating more.

Pooling suits this view better than destroying everything and rebuilding. newBtn is a scene object, not a prefab. If I destroyed all grid items I would lose the template that later clones are made from, and I would need special handling to keep newBtn alive anyway. Keeping newBtn as the permanent item zero of the pool and only toggling its active state avoids that problem. The position of a slot depends only on its index, so a reused item never needs to move.

To toggle items I need access to each item's GameObject. mGO is a protected member of BaseView, and from ServerListView it cannot be reached through a ServerItem instance, because ServerItem does not derive from ServerListView. So ServerItem gets a small method that sets mGO active or inactive. ServerItem's AddEvent already uses mGO, so the method stays inside what the base class exposes.

Creating an item moves into its own helper, which takes the zero-based grid index. The first item reuses newBtn, and every later one clones it. The placement formula changes from (i - 1) to the index itself, so the positions stay the same. Index 0 is at (-450,0), index 2 at (2*305 - 450, 0) = (160,0), and index 3 at (-450,-100), matching the existing comment once it is restated in zero-based terms. There is one subtlety. When newBtn is hidden and later cloned, the clone starts inactive. The fill loop therefore calls SetVisible(true) on every item it uses, including new ones, rather than assuming a fresh object is visible.

For the New section, I capture newBtn.transform.parent.gameObject in InitStatic, before any AddChild can move newBtn. I keep it in a field, and a small helper sets it active exactly when newServerCount is above zero. SetData calls the helper so a refresh shows or hides the section immediately. Show(true) calls it as well, which keeps today's behaviour of hiding the section when there is no grid data. It also undoes an earlier hide once data has arrived. Show(false) leaves the section alone, as it does now. Calling SetActive(true) on the section while the whole view is hidden is harmless, because the parent still hides it.

SetOnClickBtn also pushes the delegate to every pooled grid item, and SetData still assigns it to each item it fills. Either call order now gives every visible slot the current handler. The header comment that states the ordering rule becomes false, so I rewrite it to say both orders work and that SetData can be called repeatedly. The inline comment about the layout is restated in zero-based indices so it matches the helper.

Edge cases. A null list or a one-entry list gives a count of zero. Every pooled item is emptied and hidden, and the section is hidden. Emptying through SetVO(null) also disables the collider, so a hidden slot cannot receive a stray click even if it becomes visible some other way. On a first call the pool is empty, and the behaviour matches today's: the same objects are created in the same positions with the same data. The only difference is that the section is shown explicitly when there is at least one grid entry.

Behaviour visible to callers: LoginView constructs the view, calls Show(false) and Show(true), and relies on nothing else in the grid's internals, so its lines compile and behave as before. Under the new code the five-then-three example leaves newServerList at four items. The first two show the new servers at (-450,0) and (-145,0), the last two are hidden with cleared data, and the section is visible.

A test should pin down several things. Repeated SetData calls never grow the pool beyond the longest list seen. The items past the current count are inactive and hold a null info. A click on a used item passes the ServerVO from the latest list. The New section is active after Show(true) whenever the latest list has two or more entries, even if Show(true) came first. Setting the handler after SetData reaches the grid items.

@@ -1,8 +1,9 @@
 /*
  * Server picker with a recent slot, a recommended slot and a grid of further servers.
- * SetOnClickBtn must run before SetData, because SetData copies the stored delegate into each grid
- * item it creates. A click passes the item's ServerVO, which may be null, to that delegate. The
- * first list entry fills the recommended slot and the rest fill the grid.
+ * SetOnClickBtn and SetData may run in either order, and SetData may be called again to refresh the
+ * list. Grid items are pooled: surplus items from a longer earlier list are emptied and hidden, and
+ * are reused by a later, longer list. A click passes the item's ServerVO, which may be null, to the
+ * delegate. The first list entry fills the recommended slot and the rest fill the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     private GameObject newBtn;
 
+    // The "New" section, captured before newBtn is moved under panel.
+    private GameObject newSection;
+
+    // How many items at the front of newServerList show servers from the latest SetData.
+    private int newServerCount;
+
     public ServerListView(GameObject go)
         : base(go)
     {
@@ -34,6 +41,7 @@
         resentServer = new ServerItem(mTrans.Find("Recent/Btn").gameObject);
         recommendServer = new ServerItem(mTrans.Find("Recommend/Btn").gameObject);
         newBtn = mTrans.Find("New/Btn").gameObject;
+        newSection = newBtn.transform.parent.gameObject;
         panel = mTrans.Find("New/Panel/ItemRoot").gameObject;
         newServerList = new List<ServerItem>();
     }
@@ -43,38 +51,67 @@
         this.onClickBtn = onClickBtn;
         resentServer.onClickBtn = onClickBtn;
         recommendServer.onClickBtn = onClickBtn;
+        // Grid items made by an earlier SetData pick up the new delegate too.
+        for (int i = 0, count = newServerList.Count; i < count; i++)
+        {
+            newServerList[i].onClickBtn = onClickBtn;
+        }
     }
     public void SetData(ServerVO resent, List<ServerVO> serverList)
     {
         resentServer.SetVO(resent);
         recommendServer.SetVO(serverList != null && serverList.Count > 0 ? serverList[0] : null);
-        if (serverList != null)
+        // Index 0 is the recommended server, so the grid holds the entries from index 1 on.
+        newServerCount = serverList != null && serverList.Count > 1 ? serverList.Count - 1 : 0;
+        for (int i = 0; i < newServerCount; i++)
         {
-            // Index 0 is the recommended server, so the grid starts at 1. The first grid entry
-            // reuses the scene's newBtn, and later entries clone it.
-            for (int i = 1, count = serverList.Count; i < count; i++)
+            ServerItem item;
+            if (i < newServerList.Count)
             {
-                GameObject itemGo = (i == 1) ? newBtn : UnityEngine.Object.Instantiate(newBtn) as GameObject;
-                UITool.AddChild(itemGo, panel);
-                itemGo.transform.localScale = Vector3.one;
-                // Three per row, 305 apart starting at x -450, with rows 100 apart going down: i=1
-                // sits at (-450,0), i=3 at (160,0) and i=4 at (-450,-100).
-                itemGo.transform.localPosition = new Vector3((i - 1) % 3 * 305 - 450, (i - 1) / 3 * -100, -1);
-                ServerItem item = new ServerItem(itemGo);
-                item.SetVO(serverList[i]);
-                item.onClickBtn = onClickBtn;
+                item = newServerList[i];
+            }
+            else
+            {
+                item = CreateNewItem(i);
                 newServerList.Add(item);
             }
+            item.SetVO(serverList[i + 1]);
+            item.onClickBtn = onClickBtn;
+            item.SetVisible(true);
         }
+        // Items left over from a longer earlier list are kept for reuse, but emptied and hidden.
+        for (int i = newServerCount, count = newServerList.Count; i < count; i++)
+        {
+            newServerList[i].SetVO(null);
+            newServerList[i].SetVisible(false);
+        }
+        UpdateNewSection();
+    }
+
+    private ServerItem CreateNewItem(int index)
+    {
+        // The first grid item reuses the scene's newBtn, and later items clone it.
+        GameObject itemGo = (index == 0) ? newBtn : UnityEngine.Object.Instantiate(newBtn) as GameObject;
+        UITool.AddChild(itemGo, panel);
+        itemGo.transform.localScale = Vector3.one;
+        // Three per row, 305 apart starting at x -450, with rows 100 apart going down: index 0
+        // sits at (-450,0), index 2 at (160,0) and index 3 at (-450,-100).
+        itemGo.transform.localPosition = new Vector3(index % 3 * 305 - 450, index / 3 * -100, -1);
+        return new ServerItem(itemGo);
+    }
+
+    private void UpdateNewSection()
+    {
+        newSection.SetActive(newServerCount > 0);
     }
 
     public override void Show(bool isShow)
     {
         base.Show(isShow);
-        // With fewer than two servers no grid item exists, so the whole New section (newBtn's
-        // parent) is hidden.
-        if(isShow && newServerList.Count == 0) {
-            newBtn.transform.parent.gameObject.SetActive(false);
+        // With fewer than two servers no grid item is in use, so the whole New section is hidden;
+        // otherwise it is shown again, even if an earlier Show hid it before data arrived.
+        if(isShow) {
+            UpdateNewSection();
         }
     }
 
@@ -106,6 +143,11 @@
             MouseClickEvent.Get(mGO).onClick = OnBtnClicked;
         }
 
+        public void SetVisible(bool visible)
+        {
+            mGO.SetActive(visible);
+        }
+
         private void OnBtnClicked(GameObject source)
         {
             if (onClickBtn != null)
